The two ways of opening a message box disagree about short text. One silently swallows a one-character message, and the other opens a box with nothing to read. Both should show any message with visible text and ignore null, empty or whitespace-only ones, so players neither miss a message nor face a blank box.

The OpenMessageBox overload that takes a type, an attribute and a hook object only goes ahead when msg.Length > 1. That bound does more than skip empty text, because it also drops a real message of one character, such as a bare digit. The player then sees nothing, and the caller gets no sign that the box never opened. The overload that takes only msg has no check on the text at all, so an empty string opens an MB_OK box with nothing in it. Whether a message appears therefore depends on which overload a caller happens to pick.

Changing the bound to msg.Length > 0 would fix the digit, but it would also let a single space through, which the present bound stops, perhaps on purpose for placeholder texts. What matters is whether there is anything to read, so I put that question into one small private helper, HasMessageText, which trims before measuring, and have both overloads ask it. I considered making the short overload forward to the long one. That would pass an explicit attribute where none is passed now, and whether the two are equivalent still has to be checked in UIPanelMessageBox, so I keep the two bodies separate.

With "7", the long overload evaluates 1 > 1 and does nothing today; afterwards the trimmed length is 1, the check passes and the box opens. With "", the short overload opens a blank box today and afterwards does nothing. Two spaces pass the long overload's present bound and are ignored afterwards. A null msg makes the long overload throw on msg.Length when the panel is set; it now counts as no text in both. The message itself is passed on untrimmed, so ordinary text looks as it does now, and SkillBookPopup's purchase question still opens with its own hook.

An ignored message also leaves m_hookingObject alone, which is right, since a box that is already open may still need its hook. The short overload used to clear it even for empty text. A caller that passes empty text there and waits for an answer no longer gets one, so that is worth checking among the subclasses. A test should pin down "7", "", a single space, two spaces and null on both overloads, plus the hook staying unchanged when a message is ignored.

@@ -72,9 +72,17 @@
 
 	// message box
 	#region MESSAGEBOX
+	/// <summary>
+	/// True if msg has at least one visible character. Both OpenMessageBox overloads ignore
+	/// messages without one, so that no blank box is opened.
+	/// </summary>
+	private static bool HasMessageText(string msg) {
+		return msg != null && msg.Trim().Length > 0;
+	}
+
 	public void OpenMessageBox(string msg, UIPanelMessageBox.MsgType type, int attribute = UIPanelMessageBox.NO, GameObject hookObject = null) {
-		// Messages of length 0 or 1 are ignored; msg must not be null.
-		if (m_panel_msgbox != null && msg.Length > 1) {
+		// An ignored message leaves the current hook as it is, for a box that may still be open.
+		if (m_panel_msgbox != null && HasMessageText(msg)) {
 			// Set before opening, because onClickButton sends "ReponseMessageBox" to this object
 			// if it is not null. Otherwise the answer goes to the GameState panel.
 			m_panel_msgbox.m_hookingObject = hookObject;
@@ -88,7 +96,8 @@
 	}
 
 	public void OpenMessageBox(string msg) {
-		if (m_panel_msgbox != null) {
+		// Same rule as above: without visible text neither the box nor the hook is touched.
+		if (m_panel_msgbox != null && HasMessageText(msg)) {
 			// Clears any hook left by an earlier call, so the answer goes to the GameState panel.
 			m_panel_msgbox.m_hookingObject = null;
 			UIPanelMessageBox.OpenMessageBox(m_panel_msgbox, msg, UIPanelMessageBox.MsgType.MB_OK);
